When line rows are sorted into covered and not covered, the parser spells out the same start-and-length calculation once per list and converts the row's status again for each comparison. State each once, so the two lists cannot drift apart, with parsing results unchanged.

For each line row belonging to the matched source file, the loop looks at column 4. Values 0 and 1 send the row to cov, value 2 sends it to notCov, and anything else is dropped. Both branches build their Coverage with the same expression: column 0 as the start, column 2 minus column 0 as the length. The comment explaining that arithmetic sits only in the first branch, so someone adjusting the range there could easily miss the second and leave the two lists measuring lines differently. Column 4 is also converted up to three times per row, which hides the fact that this is one decision on one value.

I want the range calculation in a small private static method that takes the row, with the explanation beside it, and the status held in a local. Building the Coverage once above the branches would also remove the repetition, but it would then convert columns 0 and 2 for rows whose status matches neither branch. Today those rows never reach that conversion, so a bad value in one of them would newly throw. Calling the method inside each branch avoids that.

A row with 10 in column 0, 14 in column 2 and 1 in column 4 gives Coverage(10, 4) in cov now, and does so afterwards. The same row with status 2 gives Coverage(10, 4) in notCov both ways. With status 3 it lands in neither list, before and after. A row that starts and ends on the same value keeps its length of 0; I am not touching that convention.

The signature of parseFile stays as it is, and the wrapper only constructs the parser with no arguments, so nothing else has to change. A test should pin statuses 0, 1, 2 and one other value, checking which list receives the row and that start and length agree between the lists.

@@ -61,17 +61,14 @@
                             // with the id taken from column 0 of the source-file table.
                             if (Convert.ToInt32(dRow[5]) != index)
                                 continue;
-                            if (Convert.ToInt32(dRow[4]) == 0 || Convert.ToInt32(dRow[4]) == 1)
+                            int lineStatus = Convert.ToInt32(dRow[4]);
+                            if (lineStatus == 0 || lineStatus == 1)
                             {
-                                // The range starts at column 0 and its length is column 2 minus
-                                // column 0, e.g. values 10 and 14 give Coverage(10, 4).
-                                Coverage c = new Coverage(Convert.ToInt32(dRow[0]), Convert.ToInt32(dRow[2]) - Convert.ToInt32(dRow[0]));
-                                cov.Add(c);
+                                cov.Add(lineRowToCoverage(dRow));
                             }
-                            else if (Convert.ToInt32(dRow[4]) == 2)
+                            else if (lineStatus == 2)
                             {
-                                Coverage c = new Coverage(Convert.ToInt32(dRow[0]), Convert.ToInt32(dRow[2]) - Convert.ToInt32(dRow[0]));
-                                notCov.Add(c);
+                                notCov.Add(lineRowToCoverage(dRow));
                             }
                         }
                         // Both flags are set to true even when one or both lists end up empty.
@@ -114,5 +111,13 @@
             }
             return true;
         }
+
+        // The range starts at column 0 and its length is column 2 minus
+        // column 0, e.g. values 10 and 14 give Coverage(10, 4).
+        private static Coverage lineRowToCoverage(DataRow lineRow)
+        {
+            int start = Convert.ToInt32(lineRow[0]);
+            return new Coverage(start, Convert.ToInt32(lineRow[2]) - start);
+        }
     }
 }
